The batch break selection strip repeats its own bookkeeping. Releasing the assigned cells, dropping the current cell and hiding the batch break window are each written out twice. The dictionary walks are spelled with manual enumerators, and one loop in the refresh has an empty body whose purpose is hard to see. Someone who changes one copy can easily miss the other. Simplify this so each step is stated once and reads plainly. Selection, cell visibility, the confirmation prompt, the break request contents and everything the owning window relies on must stay as they are.

The view has three small pieces of bookkeeping that appear twice. ClearItems sets isSelect to false on every cell in _spawnCells, gives it a null info and empties the dictionary. DoBreak does the same three things, mixed in with building the request. OnHide and OnClick both deselect _curCell before replacing it. HandleConfirm and DoBreak both fetch WndBatchBreak and set IsVisible to false. None of this is wrong today, but a change to what releasing a cell means has to be made in two places that do not look alike.

DoBreak is the copy I worry about most. Its loop reads the slot and numSelect from a cell's info and then clears that same cell, so the release is buried inside code that seems to be only about the list. If somebody adds a step to ClearItems, nothing in DoBreak suggests that it needs the step too. Making DoBreak collect first and then call ClearItems puts the release in one method.

The order inside DoBreak matters here. ClearItems passes null to SetInfo and empties _spawnCells, so the slots and counts have to be in the list before it runs. I keep a short comment saying so, because calling ClearItems first would look harmless and would send an empty request. The remaining sequence stays as it is: cells are released, then ReqBreak is called, then the window is hidden.

One thing does shift slightly. Today the first cell is deselected and emptied before the second cell's info is read; afterwards all infos are read before any cell is touched. That matters only if deselecting or emptying a cell alters slot or numSelect on some item, which is probably not the case, since those setters look like display work. It is worth checking in BreakSelectCell before relying on it.

Take two picked items, slot 5 with count 2 and slot 9 with count 1, stored in that order. The present loop appends 5 and 2, clears that cell, appends 9 and 1, clears the second, and the request is [5, 2, 9, 1]. The new loop appends the same four numbers from the same dictionary walk, and ClearItems then releases both cells. The request is again [5, 2, 9, 1], so what the server receives does not move.

For the current cell, OnHide and OnClick differ only in what they record afterwards: null in one case, the clicked cell in the other. A single private method that deselects the previous cell and stores its argument covers both, with null as the argument on hide. Clicking the cell that is already current still sets its isSelect to false and records it again before onClick fires, exactly as now. I leave that alone, because whichever code sets the flag to true probably depends on that order.

In OnHide the call stays at the very end, after the loop over the pool. Moving it next to ClearItems would read nicely, but it would change when the flag is written relative to the pool being trimmed, and nothing is gained by that. With no current cell, the method skips the deselect and stores null over null, which has no effect.

The empty loop in Refresh is the line most likely to mislead. It looks like dead code, yet it pushes cellIndex up to visibleCount so that the hiding loop starts later. Deleting it would hide pooled cells that currently keep their visibility. Starting the hiding loop at the larger of cellIndex and visibleCount says the same thing directly, and a comment explains which cells are spared.

Suppose two items are selected, visibleCount is 5 and the pool holds 8 cells. Now cellIndex leaves the first loop at 2, the empty loop lifts it to 5, and cells 5, 6 and 7 are hidden. With the maximum, the start is also 5 and the same three are hidden. If instead seven items are selected, the empty loop does not run and only cell 7 is hidden; the maximum of 7 and 5 gives the same start. If visibleCount exceeds the pool size, neither form hides anything.

HandleConfirm carries a flag, an enumerator and a break only to answer one question: does any cell report isZhenpin. Giving that question its own method with an early return removes the flag and leaves HandleConfirm as three clear outcomes: close, ask, or break. With a single isZhenpin cell among several, the walk still stops at it and the dialog is still shown; with none, DoBreak still runs straight away. The dialog call itself keeps its words, its arguments and its anonymous callback.

The null test on _spawnCells goes as well. ClearItems and DoBreak both use the dictionary without any such test, so a null there would already fail elsewhere, and the guard only hints at a state the class does not otherwise allow for. The count test keeps its meaning: an empty strip closes the window and sends nothing. ClearItems also loses its own count check, since walking and clearing an empty dictionary does nothing.

I replace the hand-driven enumerators with foreach over _spawnCells.Values. None of the three walks uses the key, so the pair variable is noise. The explicit form was probably chosen because some older Unity compilers box the enumerator in a foreach over a generic collection. These walks run on a selection update, a confirm or a hide, not on every frame, so even in that case the cost is small. As now, the dictionary must not be modified during a walk, and the Clear call stays outside the loop.

I considered folding the release into hiding, so that DoBreak would leave the cells for OnHide to clear. That would rest on the window's hide always reaching this view before anything else looks at the cells, and it would move the release after ReqBreak. Calling ClearItems explicitly avoids both questions. I also leave the pool trimming loop alone, because its branches do different things and it has no twin.

The window holds this view, assigns onClick and onClickReduce and calls HandleConfirm; those members keep their names and signatures, and every new method is private. A test should pin the pair order in the request, that cells have no info and are deselected by the time ReqBreak is called, that an empty strip sends no request, and that one isZhenpin cell delays the request until the dialog is accepted. For Refresh, the two pool cases above are the useful ones, since they fall on either side of the maximum.

@@ -74,11 +74,7 @@
 				breakSelectCell.IsVisible = false;
 			}
 		}
-		if (_curCell != null)
-		{
-			_curCell.isSelect = false;
-			_curCell = null;
-		}
+		SetCurrentCell(null);
 	}
 
 	private void OnSelectUpdate(int num, BreakItemInfo info)
@@ -103,17 +99,12 @@
 
 	private void ClearItems()
 	{
-		if (_spawnCells.Count > 0)
-		{
-			Dictionary<int, BreakSelectCell>.Enumerator enumerator = _spawnCells.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, BreakSelectCell> current = enumerator.Current;
-				current.Value.isSelect = false;
-				enumerator.Current.Value.SetInfo(null);
-			}
-			_spawnCells.Clear();
-		}
+		foreach (BreakSelectCell cell in _spawnCells.Values)
+		{
+			cell.isSelect = false;
+			cell.SetInfo(null);
+		}
+		_spawnCells.Clear();
 	}
 
 	private void Refresh()
@@ -129,10 +120,9 @@
 			_spawnCells[byBagIndex.item.slot] = cell;
 		}
 		int visibleCount = (int)((_scroll.transform as RectTransform).sizeDelta.x / (_grid.cellSize.x + _grid.spacing.x));
-		for (; cellIndex < visibleCount; cellIndex++)
-		{
-		}
-		for (; cellIndex < _allCells.Count; cellIndex++)
+		// Spare pooled cells that still fit in the strip's width keep their visibility; only the
+		// ones past both the selection and that width are hidden.
+		for (cellIndex = Math.Max(cellIndex, visibleCount); cellIndex < _allCells.Count; cellIndex++)
 		{
 			_allCells[cellIndex].IsVisible = false;
 		}
@@ -168,15 +158,20 @@
 		UIUtil.SetWidth((_grid.transform as RectTransform), gridWidth);
 	}
 
+	private void SetCurrentCell(BreakSelectCell c)
+	{
+		// Only one cell is tracked as current: the previous one is deselected before the new one
+		// is recorded. Passing null leaves no current cell.
+		if (_curCell != null)
+		{
+			_curCell.isSelect = false;
+		}
+		_curCell = c;
+	}
+
 	private void OnClick(BreakSelectCell c)
 	{
-		// Only one cell is tracked as current: the previous one is deselected before the new one
-		// is recorded.
-		if (_curCell != null)
-		{
-			_curCell.isSelect = false;
-		}
-		_curCell = c;
+		SetCurrentCell(c);
 		if (onClick != null)
 		{
 			onClick(c);
@@ -194,25 +189,14 @@
 	public void HandleConfirm()
 	{
 		// With nothing selected, the window simply closes and no request is sent.
-		if (_spawnCells == null || _spawnCells.Count <= 0)
-		{
-			WndBatchBreak wndBatchBreak = ViewManager.Get<WndBatchBreak>();
-			wndBatchBreak.IsVisible = false;
+		if (_spawnCells.Count <= 0)
+		{
+			HideBatchBreakWindow();
 			return;
 		}
-		bool hasRare = false;
-		Dictionary<int, BreakSelectCell>.Enumerator enumerator = _spawnCells.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			// If any cell reports isZhenpin, DoBreak runs only from the confirmation dialog's
-			// callback.
-			if (enumerator.Current.Value.isZhenpin)
-			{
-				hasRare = true;
-				break;
-			}
-		}
-		if (hasRare)
+		// If any cell reports isZhenpin, DoBreak runs only from the confirmation dialog's
+		// callback.
+		if (HasZhenpinCell())
 		{
 			string word = LanguageManager.GetWord(1001250);
 			UIManager.Instance.ShowWnd<WndCommonConfirm>(word).SetInfo(LanguageManager.GetWord(1000253), word, delegate
@@ -226,24 +210,38 @@
 		}
 	}
 
+	private bool HasZhenpinCell()
+	{
+		foreach (BreakSelectCell cell in _spawnCells.Values)
+		{
+			if (cell.isZhenpin)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void HideBatchBreakWindow()
+	{
+		WndBatchBreak wndBatchBreak = ViewManager.Get<WndBatchBreak>();
+		wndBatchBreak.IsVisible = false;
+	}
+
 	private void DoBreak()
 	{
 		// The request is a flat list of pairs, each a bag slot followed by its selected count; two
-		// items give, for example, [5, 2, 9, 1]. Each cell is cleared before the window is hidden.
+		// items give, for example, [5, 2, 9, 1]. The list is filled before ClearItems runs, because
+		// ClearItems takes the info away from every cell.
 		List<int> list = new List<int>();
-		Dictionary<int, BreakSelectCell>.Enumerator enumerator = _spawnCells.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<int, BreakSelectCell> current = enumerator.Current;
-			current.Value.isSelect = false;
-			list.Add(current.Value.info.item.slot);
-			list.Add(current.Value.info.numSelect);
-			current.Value.SetInfo(null);
-		}
-		_spawnCells.Clear();
+		foreach (BreakSelectCell cell in _spawnCells.Values)
+		{
+			list.Add(cell.info.item.slot);
+			list.Add(cell.info.numSelect);
+		}
+		ClearItems();
 		RefineModel refineModel = ModelManager.Get<RefineModel>();
 		refineModel.ReqBreak(list);
-		WndBatchBreak wndBatchBreak = ViewManager.Get<WndBatchBreak>();
-		wndBatchBreak.IsVisible = false;
+		HideBatchBreakWindow();
 	}
 }
